The death tests leave several behaviours unpinned. Nothing checks that killing a creature other than the nemesis leaves the grudge standing. Nothing checks that deaths to different killers stay below the nemesis threshold. Nothing checks that part days add up to a streak milestone, that a new streak reaches its milestones again, or that a shorter streak keeps the best. Message sets applied directly are only tested for streaks. Those tests also restore the built-ins only if every assertion passes. These cases should be covered, and a failed check should never leave overridden messages in place for later tests.

The class already covers the main path for each feature: one troll grudge that grows and is settled, one self-inflicted player grudge, one long streak, and one reload cycle of messages.json. What it does not cover are the near misses. These are the cases where a loose comparison or a missed reset would still pass every existing assertion. A grudge that any kill settles, a death counter shared across killers, and milestone bookkeeping that is not cleared when a streak ends would all pass the current tests.

Start with the deck. The troll test resets Phrases and deals exactly as many picks as there are lines. That proves one full round, and only for a pool built from a cause list plus a per-killer list. It says nothing about what happens when the deck runs out. I want a second test on a cause with no killer, so the pool is simply DefaultsByCause()[Fall] with {player} replaced. I also want two rounds, each of which on its own must hand back the whole pool. If the deck stopped refilling, or refilled too early, the second round's set would come up short. Pick is called with a null killer, exactly as J13 already calls it for drowning, so I am not guessing at a new overload.

Next, the grudge. J7 kills Troll and sees the settle line, but it never asks whether the settle line could have appeared for some other reason. I add two negative checks just before that kill: neither "The grudge is settled" nor "Vengeance:" has been seen yet. Then I add a separate game with Deaths.NemesisThreshold set to "2", the same setting the player-killer test uses. The local player dies twice to a spawned Troll, 10.5 seconds apart so both clear the rate limit. Then a spawned Boar is killed. Neither settle wording may appear. The !deaths line must read "Nemesis: Troll (2 since the last reckoning)", and "No active grudges." must not appear. That count follows from J7, where five deaths with threshold 3 show "(5 since the last reckoning)". The number is the deaths to that killer and not the threshold. Finally, killing Troll itself still settles the grudge, with either of the two wordings J7 accepts.

The player-killer test claims that killing yourself credits nobody, but it only rules out the first settle wording. I add the "Vengeance:" wording as well, so both phrasings are covered.

The counter also needs a case where deaths are split across killers. With the threshold at 2, Ragnar dies once to Troll and once to Boar. That is two deaths, but no single killer has two, so Nemeses must be empty. One more troll death must then make exactly one nemesis. I use Assert.Empty and Assert.Single rather than a literal key. The only key format these tests show is "player:Ragnar". I do not know how a creature key is spelled (probably a lowercase or prefab form), and the test should not depend on that. I fetch the record through SkaldStore.FindByName again after the last death. The store probably hands back the live record, but fetching again costs nothing and makes no assumption about it.

For streaks, the existing unit test only ever advances by whole days. The last test in the class advances 600 seconds in one call at a 100-second day and gets a line back with the built-ins. So Streaks.Advance does not clamp a call to one day. The clamp J8 describes must live in the game loop. Given that, half-day calls should accumulate. Calling Advance(rec, 50, 100) twelve times should give a line on the tenth call only, when the streak reaches 500 world seconds, and leave StreakWorldSeconds at 600. Today nothing would catch an Advance that rounded each call's contribution down to whole days. That version would never reach a milestone at all.

The second streak case is about what End resets. The current test ends one 120-day streak and checks that StreakWorldSeconds is 0 and BestStreakWorldSeconds is 12000. It never starts a second streak. Suppose the record remembered "milestone 5 already said" across End. Then a second streak would stay silent at five days, and J8 would not notice, because it only checks the first milestone. So I build a 12-day streak: End returns 12 and the best is 1200. Then seven more days must say the 5-day milestone on the fifth day and on no other. End must return 7, reset the running streak to 0, and leave the best at 1200, because 700 is less than the stored best. With the present lines this behaviour is simply unchecked. With the new ones, for example, the second streak's said list must equal { 5 }.

The messages.json side has a real robustness gap. An_empty_list_with_replace_silences_that_section applies a set that empties the streak lines, asserts, and only then calls Apply(null). If Assert.Null throws, the restore never runs. Every later test in the same process then sees no streak lines, and J8 or the milestone test would fail for a reason that has nothing to do with them. The header comment already says a test that applies a set must put back the built-ins. I make that a try/finally in the existing test and in the new ones, and I update the header to say the restore goes in a finally block. The first assertion moves inside the try. The NotNull check on a fresh record stays after the restore, because it is what proves the restore worked.

Then there are two direct Apply tests, mirroring what J13 does through the file and the reload command, but without a game. The first parses an add-mode set with one drowning line and an unknown "Gravity" cause, passing a list I keep. J13 shows the game reporting "unknown cause \"Gravity\"". That list is probably where Parse collects such problems, so I assert that some entry mentions Gravity. After Apply, AllLines().Count must be BuiltInCount() + 1, which pins that the skipped Gravity line adds nothing. Forty drowning draws must include "Bjorn drank the sea.". After the finally block the count returns to BuiltInCount().

The second parses a replace-mode set where Fall has a single line. Ten picks must all be "Bjorn met the ground.". After the restore, a fall pick must be one of the built-in fall lines with Bjorn filled in. In J13 I also add the same ten-pick loop right after the chat line. The comment there says falls "use only the new line", but the test checks only one chat message, so that "only" is currently unproven.

I considered a few other gaps, including a boss with no casualties, a raid far from any player, and an exact ten-second boundary on the rate limit. I leave them alone. The message texts and the inclusive or exclusive boundary are not fixed by anything in these tests, so asserting them would be guessing rather than pinning.

Every call in the new code is one the file already makes in the same form: Spawn, Die, RemoteDie, Kill, Chat, Wait, Saw, Count, FindByName, Advance, End, Parse, Apply, Pick, AllLines, DefaultsByCause and Phrases.Reset. The only new pieces are xUnit's Assert.Empty and Assert.Single, and their namespace is already imported. No existing assertion is weakened. The restructured empty-streak test makes the same two checks, and both still run.

@@ -4,7 +4,8 @@
  * kills, joins and raids through the Session and advance time. The static helpers Phrases,
  * Streaks, DeathMessages and MessagesFile are also called directly. MessagesFile.Apply and
  * Phrases.Reset change shared static state, so a test that applies a set must put back the
- * built-ins with Apply(null). Deaths are rate-limited, so tests space them more than ten seconds
+ * built-ins with Apply(null) in a finally block, so that a failed check cannot leave its set in
+ * place for later tests. Deaths are rate-limited, so tests space them more than ten seconds
  * apart when each must be reported.
  */
 using System;
@@ -78,6 +79,25 @@
         }
 
         [Fact]
+        public void A_fall_draws_only_from_the_fall_lines_and_deals_a_fresh_deck_after_the_last()
+        {
+            // A fall has no killer, so the pool is just the built-in fall lines with the player
+            // filled in.
+            var lines = Skald.Server.DeathMessages.DefaultsByCause()[HitData.HitType.Fall]
+                .Select(l => l.Replace("{player}", "Bjorn")).ToList();
+            var pool = new HashSet<string>(lines);
+            Skald.Server.Phrases.Reset();
+            // Two full rounds. Each round on its own hands back every line, so the deck is
+            // refilled once it runs out instead of stopping or repeating early.
+            for (int round = 0; round < 2; round++)
+            {
+                var seen = new HashSet<string>();
+                for (int i = 0; i < lines.Count; i++) seen.Add(Skald.Server.DeathMessages.Pick(HitData.HitType.Fall, "Bjorn", null));
+                Assert.Equal(pool, seen);
+            }
+        }
+
+        [Fact]
         public void J7_the_same_killer_becomes_a_nemesis_grows_and_is_avenged()
         {
             using (var game = new TestGame(TestGame.Quick()).Ready())
@@ -98,6 +118,10 @@
                 game.Wait(1.1);
                 Assert.True(game.Saw("Nemesis: Troll (5 since the last reckoning)"));
 
+                // Nothing has settled the grudge yet.
+                Assert.False(game.Saw("The grudge is settled"));
+                Assert.False(game.Saw("Vengeance:"));
+
                 // Killing the nemesis creature settles the grudge, and !deaths then reports none
                 // active.
                 game.Session.Kill("Troll");
@@ -106,6 +130,36 @@
                 game.Session.Chat("!deaths");
                 game.Wait(1.1);
                 Assert.True(game.Saw("No active grudges."));
+            }
+        }
+
+        [Fact]
+        public void Killing_some_other_creature_leaves_the_grudge_standing()
+        {
+            // The threshold is lowered to 2, so two troll deaths make Troll the nemesis. A boar
+            // killed afterwards is not the nemesis, so nothing is settled.
+            using (var game = new TestGame(TestGame.Quick("Deaths.NemesisThreshold", "2")).Ready())
+            {
+                game.Session.Spawn("Troll", new Vector3(25, 0, 20));
+                game.Session.Spawn("Boar", new Vector3(30, 0, 20));
+                for (int i = 0; i < 2; i++)
+                {
+                    game.Session.Die(HitData.HitType.EnemyHit, "Troll");
+                    game.Wait(10.5);
+                }
+                game.Session.Kill("Boar");
+                game.Wait(0.5);
+                Assert.False(game.Saw("The grudge is settled"));
+                Assert.False(game.Saw("Vengeance:"));
+                game.Session.Chat("!deaths");
+                game.Wait(1.1);
+                Assert.True(game.Saw("Nemesis: Troll (2 since the last reckoning)"));
+                Assert.False(game.Saw("No active grudges."));
+
+                // The troll itself still settles it.
+                game.Session.Kill("Troll");
+                game.Wait(0.5);
+                Assert.True(game.Saw("[chat] Skald: Bjorn finally put down Troll. The grudge is settled.") || game.Saw("[chat] Skald: Vengeance: Bjorn has killed Troll at last."));
             }
         }
 
@@ -126,6 +180,29 @@
                 Assert.Equal(new[] { "player:Ragnar" }, ragnar.Nemeses);
                 // A self-kill settles nothing, since nobody else was on the other end.
                 Assert.False(game.Saw("The grudge is settled"));
+                Assert.False(game.Saw("Vengeance:"));
+            }
+        }
+
+        [Fact]
+        public void Deaths_to_different_killers_make_no_nemesis_until_one_repeats()
+        {
+            // With the threshold at 2, one death to a troll and one to a boar are two deaths, but
+            // no single killer has reached 2. A second troll death then makes exactly one nemesis.
+            using (var game = new TestGame(TestGame.Quick("Deaths.NemesisThreshold", "2")).Ready())
+            {
+                game.Session.Join("Ragnar");
+                game.Session.Spawn("Troll", new Vector3(25, 0, 20));
+                game.Session.Spawn("Boar", new Vector3(30, 0, 20));
+                game.Wait(6);
+                game.Session.RemoteDie("Ragnar", HitData.HitType.EnemyHit, "Troll");
+                game.Wait(10.5);
+                game.Session.RemoteDie("Ragnar", HitData.HitType.EnemyHit, "Boar");
+                game.Wait(10.5);
+                Assert.Empty(Skald.Server.SkaldStore.FindByName("Ragnar").Nemeses);
+                game.Session.RemoteDie("Ragnar", HitData.HitType.EnemyHit, "Troll");
+                game.Wait(1.1);
+                Assert.Single(Skald.Server.SkaldStore.FindByName("Ragnar").Nemeses);
             }
         }
 
@@ -172,6 +249,37 @@
             Assert.Equal(120, Skald.Server.Streaks.End(rec, 100));
             Assert.Equal(0, rec.StreakWorldSeconds);
             Assert.Equal(12000, rec.BestStreakWorldSeconds);
+        }
+
+        [Fact]
+        public void Part_days_add_up_to_a_milestone()
+        {
+            // Half a day per call at a 100-second day. The 5-day milestone falls on the tenth
+            // call, when the streak reaches 500 world seconds, and on no call before or after it.
+            var rec = new Skald.Server.PlayerRecord { Name = "Astrid" };
+            var said = new List<int>();
+            for (int call = 1; call <= 12; call++)
+                if (Skald.Server.Streaks.Advance(rec, 50, 100) != null) said.Add(call);
+            Assert.Equal(new[] { 10 }, said);
+            Assert.Equal(600, rec.StreakWorldSeconds);
+        }
+
+        [Fact]
+        public void A_new_streak_passes_the_milestones_again_and_a_shorter_one_keeps_the_best()
+        {
+            var rec = new Skald.Server.PlayerRecord { Name = "Astrid" };
+            for (int day = 1; day <= 12; day++) Skald.Server.Streaks.Advance(rec, 100, 100);
+            Assert.Equal(12, Skald.Server.Streaks.End(rec, 100));
+            Assert.Equal(1200, rec.BestStreakWorldSeconds);
+            // The second streak starts from nothing, so the 5-day milestone is said again on its
+            // fifth day. It ends at 7 days, shorter than 12, and the best stays at 1,200.
+            var said = new List<int>();
+            for (int day = 1; day <= 7; day++)
+                if (Skald.Server.Streaks.Advance(rec, 100, 100) != null) said.Add(day);
+            Assert.Equal(new[] { 5 }, said);
+            Assert.Equal(7, Skald.Server.Streaks.End(rec, 100));
+            Assert.Equal(0, rec.StreakWorldSeconds);
+            Assert.Equal(1200, rec.BestStreakWorldSeconds);
         }
 
         [Fact]
@@ -313,6 +421,9 @@
                 game.Session.Die(HitData.HitType.Fall);
                 game.Wait(0.5);
                 Assert.True(game.Saw("[chat] Skald: Bjorn met the ground."));
+                // Replace mode leaves fall with only that line, so every draw gives it.
+                for (int i = 0; i < 10; i++)
+                    Assert.Equal("Bjorn met the ground.", Skald.Server.DeathMessages.Pick(HitData.HitType.Fall, "Bjorn", null));
 
                 // With no mode given, the new drowning line is added to the built-ins. So 40 draws
                 // include it and also include at least one other line.
@@ -348,13 +459,63 @@
             // An empty streak list under replace leaves no milestone lines at all. So six days in
             // one call, passing the 5-day milestone, returns null.
             var set = Skald.Server.MessagesFile.Parse(@"{ ""mode"": ""replace"", ""streaks"": [] }", new List<string>());
-            Skald.Server.MessagesFile.Apply(set);
-            var rec = new Skald.Server.PlayerRecord { Name = "Astrid" };
-            Assert.Null(Skald.Server.Streaks.Advance(rec, 600, 100));
-            // Apply(null) puts back the built-ins. The same advance on a fresh record then returns
-            // a line, and later tests see the defaults again.
-            Skald.Server.MessagesFile.Apply(null);
+            try
+            {
+                Skald.Server.MessagesFile.Apply(set);
+                var rec = new Skald.Server.PlayerRecord { Name = "Astrid" };
+                Assert.Null(Skald.Server.Streaks.Advance(rec, 600, 100));
+            }
+            finally
+            {
+                // Apply(null) puts back the built-ins even if the check above fails, so later
+                // tests see the defaults again.
+                Skald.Server.MessagesFile.Apply(null);
+            }
+            // The same advance on a fresh record now returns a line.
             Assert.NotNull(Skald.Server.Streaks.Advance(new Skald.Server.PlayerRecord { Name = "Astrid" }, 600, 100));
+        }
+
+        [Fact]
+        public void A_parsed_set_reports_its_problems_and_adds_its_lines_until_put_back()
+        {
+            // With no mode given, the drowning line is added to the built-ins. The unknown cause
+            // "Gravity" goes into the problem list handed to Parse, and its line is skipped.
+            var problems = new List<string>();
+            var set = Skald.Server.MessagesFile.Parse(@"{ ""deaths"": { ""byCause"": { ""Drowning"": [""{player} drank the sea.""], ""Gravity"": [""x""] } } }", problems);
+            Assert.Contains(problems, p => p.Contains("Gravity"));
+            try
+            {
+                Skald.Server.MessagesFile.Apply(set);
+                // Exactly one line more than the built-ins, and it comes up among drowning draws.
+                Assert.Equal(BuiltInCount() + 1, Skald.Server.DeathMessages.AllLines().Count);
+                var drowning = new HashSet<string>();
+                for (int i = 0; i < 40; i++) drowning.Add(Skald.Server.DeathMessages.Pick(HitData.HitType.Drowning, "Bjorn", null));
+                Assert.Contains("Bjorn drank the sea.", drowning);
+            }
+            finally
+            {
+                Skald.Server.MessagesFile.Apply(null);
+            }
+            Assert.Equal(BuiltInCount(), Skald.Server.DeathMessages.AllLines().Count);
+        }
+
+        [Fact]
+        public void A_replaced_cause_uses_only_its_new_lines_until_put_back()
+        {
+            var set = Skald.Server.MessagesFile.Parse(@"{ ""mode"": ""replace"", ""deaths"": { ""byCause"": { ""Fall"": [""{player} met the ground.""] } } }", new List<string>());
+            try
+            {
+                Skald.Server.MessagesFile.Apply(set);
+                for (int i = 0; i < 10; i++)
+                    Assert.Equal("Bjorn met the ground.", Skald.Server.DeathMessages.Pick(HitData.HitType.Fall, "Bjorn", null));
+            }
+            finally
+            {
+                Skald.Server.MessagesFile.Apply(null);
+            }
+            // With the built-ins back, falls draw from the built-in fall lines again.
+            var builtIn = new HashSet<string>(Skald.Server.DeathMessages.DefaultsByCause()[HitData.HitType.Fall].Select(l => l.Replace("{player}", "Bjorn")));
+            Assert.Contains(Skald.Server.DeathMessages.Pick(HitData.HitType.Fall, "Bjorn", null), builtIn);
         }
     }
 }
